The blood copy's scene fixes the strength of both sides: the HQs have 8000 and 2000 health, every barrack has 1000, and waves are two soldiers for the player and three for the enemy. Whoever wants an easier or harder battle, or a short one to test, has to rewrite the scene. Let each side's HQ health, barrack health and wave size be chosen for a scene before it starts, separately for the player and the enemy. Larger waves should keep mixing the soldier kinds as they do today. A scene where nothing is chosen must play with today's numbers.

The balance of the blood battle sits in literals spread over the layout. The player's HQ gets initParams(8000, 30, 0), the enemy's gets initParams(2000, 30, 0), and each barrack ends with initHP(1000), whichever side it belongs to. The wave sizes are less obvious still: they are the lengths of the template arrays handed to Spawner. The player's side passes the soldiers array as it is, and the enemy's side passes an inline array that repeats the first soldier to reach three.

So no single place says how strong a side is, and nothing outside Awake can change it. The barrack number is the most awkward, because the method that builds a barrack takes only a position, a layer and a spawner. Even inside the file, giving the enemy weaker barracks than the player means changing that signature. A variation of the battle is therefore a copy of the whole layout, which is far too much for three numbers a side.

I want the three values grouped by side, as a small nested class with hqHealth, barrackHealth and waveSize, and two public fields on the layout, playerSide and enemySide. Six loose integers would also work, but the scene is built as two opposing sides, and pairing the values keeps the calls readable: the barrack under the "Enemies" layer takes its health from enemySide, the one under "Player" from playerSide. The defaults are 8000, 1000 and 2 for the player, and 2000, 1000 and 3 for the enemy.

The layout builds everything in Awake, so the values must be in place before it runs. On an active object AddComponent runs Awake at once, and setting a field afterwards is too late. The file already has an idiom for this: make the object inactive, add the component, fill it, then activate it. A caller who wants another balance does the same with the layout. Parameters on a build method are the alternative, but the layout is a component that wakes by itself, so there is no call to pass them through. The class comment has to state this timing, since it is the one thing a caller can easily get wrong.

Wave size needs a rule for which soldiers make up the wave. The present enemy array is soldiers[0], soldiers[1], soldiers[0], which is simply the kinds taken in turn from the first. I make that the rule, in a helper that fills an array of the wanted size with kinds[i % kinds.Length]. With two kinds, size 2 gives indices 0, 1 and size 3 gives 0, 1, 0, so both present waves come out of the same expression and the inline repetition disappears.

Take an enemy wave size of 5. Today there is no way to ask for it and the enemy's array has three entries whatever the caller does. With the new lines the indices are 0, 1, 0, 1, 0, so the mix goes on instead of the extra places all going to one kind. Or take an enemy HQ health of 500 for a short battle: today the HQ is initialised with 2000 regardless, and afterwards initParams receives 500, with the other two arguments still 30 and 0.

Special waves need no option of their own. The comment on Spawner says that a wave is one soldier of each template, or as many special ones once the opposing barrack has fallen, so their number follows the template array. A bigger normal wave therefore becomes an equally big special wave, which seems right to me, and I say so beside waveSize.

In the lane loop I give each spawner a local name, because the nested calls become hard to read with one more argument on each. The order of construction stays: the player's spawner, the enemy's barrack that refers to it, the enemy's spawner, then the player's barrack. One small difference is that each player spawner now gets its own array, where both lanes are handed the same soldiers array at present. The contents are equal, so I expect no visible effect.

I do not clamp odd values. A negative wave size fails when the array is created, which is a clear enough signal. A size of zero yields an empty array, and what the spawner does with that still has to be checked, so the comment asks for at least one. Replacing a whole side object also means filling all three values, because those left out are zero. Changing a single field of the existing object avoids that.

A test should first wake the layout untouched and check template counts of two and three, with the enemy's third soldier the same as its first. A second should set different values for the two sides on an inactive object, activate it, and check that each HQ and barrack has its own side's health. Distinct barrack numbers matter most there, since the barrack at the end of a lane belongs to the enemy while the spawner it is given belongs to the player, and a swap would go unnoticed while both are 1000.

@@ -212,10 +212,28 @@
 /// The blood copy's scene: world (blood play) with the blood battle's manager, the two HQs (the
 /// player's at z -6, the enemy's at z 46), the heroes' spawn point between them (z 20) and the two lanes
 /// beside it (x -15 and 15), each with a spawn point at either end that sends its side's soldier waves
-/// up the lane to the other HQ (three soldiers a wave for the enemy, two for the player) and, behind it, that
-/// side's barrack, whose fall turns the other side's waves of the lane into special soldiers; the HUD's wave label.
+/// up the lane to the other HQ and, behind it, that side's barrack, whose fall turns the other side's waves of
+/// the lane into special soldiers; the HUD's wave label. How strong each side is gets read when the layout
+/// wakes: for another balance, add it to an inactive object, set playerSide and enemySide, then activate it.
 public class BloodLayout : MonoBehaviour
 {
+    /// What one side brings to the battle.
+    public class Side
+    {
+        /// The health of the side's HQ.
+        public int hqHealth;
+        /// The health of each of the side's barracks (one a lane).
+        public int barrackHealth;
+        /// The soldiers in each of the side's waves, at least one; its special waves have as many.
+        public int waveSize;
+    }
+
+    /// The player's side: the sturdier HQ, two soldiers a wave unless set otherwise.
+    public Side playerSide = new Side { hqHealth = 8000, barrackHealth = 1000, waveSize = 2 };
+
+    /// The enemy's side: the weaker HQ, three soldiers a wave unless set otherwise.
+    public Side enemySide = new Side { hqHealth = 2000, barrackHealth = 1000, waveSize = 3 };
+
     void Awake()
     {
         BattleScenes.BuildWorld(true).gameplayType = GamePlayType.BlOOD;
@@ -239,14 +257,17 @@
             Transform start = Point(lane.transform, "Start", new Vector3(x, 0f, -2f), Vector3.forward);
             Transform end = Point(lane.transform, "End", new Vector3(x, 0f, 42f), Vector3.back);
             lane.wayPoints = new[] { start, end };
-            Barrack(end, "Enemies", Spawner(start, "Player", new[] { start, end, enemy.transform }, soldiers, special));
-            Barrack(start, "Player", Spawner(end, "Enemies", new[] { end, start, own.transform }, new[] { soldiers[0], soldiers[1], soldiers[0] }, special));
+            // Each barrack holds back the special soldiers of the other side's spawner in its lane.
+            MobaEnemySpawner playerSpawner = Spawner(start, "Player", new[] { start, end, enemy.transform }, Wave(soldiers, playerSide.waveSize), special);
+            Barrack(end, "Enemies", playerSpawner, enemySide.barrackHealth);
+            MobaEnemySpawner enemySpawner = Spawner(end, "Enemies", new[] { end, start, own.transform }, Wave(soldiers, enemySide.waveSize), special);
+            Barrack(start, "Player", enemySpawner, playerSide.barrackHealth);
         }
         own.lanes = enemy.lanes = lanes;
         own.gameObject.SetActive(true);
-        own.initParams(8000, 30, 0);
+        own.initParams(playerSide.hqHealth, 30, 0);
         enemy.gameObject.SetActive(true);
-        enemy.initParams(2000, 30, 0);
+        enemy.initParams(enemySide.hqHealth, 30, 0);
 
         GameObject wave = new GameObject("BloodBattleAnim");
         wave.transform.parent = GameObject.Find("ViewInGame").transform;
@@ -290,6 +311,15 @@
         return t;
     }
 
+    /// The templates of a wave of the given size: the soldier kinds in turn, from the first, until it is full.
+    static GameObject[] Wave(GameObject[] kinds, int size)
+    {
+        GameObject[] templates = new GameObject[size];
+        for (int i = 0; i < size; i++)
+            templates[i] = kinds[i % kinds.Length];
+        return templates;
+    }
+
     /// A side's spawn point at a lane's end: its waves (one soldier of each template, or as many special
     /// ones once the other side's barrack of the lane has fallen) walk the path.
     static MobaEnemySpawner Spawner(Transform at, string layer, Transform[] path, GameObject[] soldiers, GameObject special)
@@ -308,9 +338,9 @@
         return spawner;
     }
 
-    /// A side's barrack two steps behind its spawn point, with its health (1000) and health bar; its fall
+    /// A side's barrack two steps behind its spawn point, with the health given and its health bar; its fall
     /// sends the other side's special soldiers up the lane (from the spawner given).
-    static void Barrack(Transform at, string layer, MobaEnemySpawner spawner)
+    static void Barrack(Transform at, string layer, MobaEnemySpawner spawner, int health)
     {
         GameObject go = new GameObject("Barrack_" + layer);
         go.SetActive(false);
@@ -328,6 +358,6 @@
         barrack.crushBuilding.SetActive(false);
         barrack.vfxDamage = barrack.vfxBomb = barrack.vfxShouji1 = barrack.vfxShouji2 = Point(go.transform, "Fx", go.transform.position, Vector3.forward).gameObject.AddComponent<ParticleSystem>();
         go.SetActive(true);
-        barrack.initHP(1000);
+        barrack.initHP(health);
     }
 }
